A pool entry is either fixed at its preset size or free to grow without any bound. For effects such as smoke or background pieces neither fits well: a fixed pool goes dry in a busy moment, while a growing one keeps adding instances that stay in the scene for good. It should be possible to give a growing entry an upper size, both in the inspector and when registering it from code. Once that size is reached and every instance is busy, the request should yield null, as a fixed pool does. Entries without a limit must behave as they do today.

An entry today has one switch for growth, `willGrow`, and it is all or nothing. In `GetObjectForType`, once no free instance is found, `if (entry.willGrow)` is the only question asked before another clone is instantiated and parented under the pool. If the switch is off the caller gets null; if it is on, the pool grows every time it is full. Nothing between those two can be expressed, so a burst of requests permanently enlarges the pool to whatever the worst moment demanded.

What I want is a third setting, a `maxCount` on the entry that sits beside `willGrow` and qualifies it. Zero has to mean no limit. The entry class is serializable, so scenes and prefabs saved before the field exists load with zero there, and they must keep growing as they do now. I treat negative values the same way, since a negative size has no sensible reading and refusing growth because of one would be a surprise.

The alternative that the code itself suggests is to turn `willGrow` off and preset a larger `count`. That pays for every instance at start-up even if the peak never comes. Recycling the busiest or oldest instance when the limit is hit is another possibility, but it would pull an object away from a caller still using it. Returning null is already the documented outcome for a full pool that may not grow, so reaching the limit can simply join that case.

The limit has to be compared with the number of instances that really exist, `pool.Count`, and not with `count`. A repeated `AddEntry` for the same prefab name raises `count` without creating anything, so `count` can run ahead of the pool. Comparing against it would stop growth too early. I put the whole question into a small `CanGrow` method on the entry, because the entry owns all three values and the condition in `GetObjectForType` then stays as short as it is now.

Take an entry with `count` 5, `willGrow` true and a limit of 8, with all instances kept active. Under the present lines the sixth, seventh and eighth requests each create an instance, and so do the ninth and every one after it. With the limit, the sixth sees 5 below 8 and grows, the eighth sees 7 below 8 and grows, and the ninth sees 8 and gets null. With the limit left at 0, all of them grow exactly as before.

Repeated registration needs a decision. The present branch adds to `count` and returns, ignoring the `willGrow` of the second call, so I keep the first call's limit in the same spirit. Leaving it untouched would hurt, though: the second user's instances are never built up front and can only arrive through growth. So a limit that is set rises by the same `count`. An entry with 5 and a limit of 8 that is registered again with 3 ends with `count` 8 and a limit of 11, while its pool still holds 5. An unlimited entry stays at 0. Since `Init` hands the preset values to `AddEntry`, which builds its own entry, the raised limit does not write back into the serialized preset.

The new parameter goes last and is optional in both the constructor and `AddEntry`. The background controllers pass three arguments to `AddEntry`, and the tests construct entries with only a prefab and a count, so all of them still compile and get an unlimited entry. Whoever does set a limit must be ready for null: the achievement popup, for example, calls `GetComponent` straight on the result, so its pool should stay unlimited unless that call is changed.

A test should pin the ninth request returning null at a limit of 8, and a deactivated instance being handed out again afterwards. It should also cover a zero limit growing past the preset size, and the repeat registration raising a limit. A limit below `count` is worth one case too: the prebuilt instances are all still created, and only growth is refused.

@@ -25,12 +25,28 @@
         [HideInInspector]
         public int poolIndex;
         public bool willGrow = true;
-        
-        public ObjectPoolEntry(GameObject prefab, int count, bool willGrow = true) {
+        /// <summary>
+        /// Largest number of instances a growing pool may reach. 0 or less means no limit, which is
+        /// also what entries serialized without this field get.
+        /// </summary>
+        public int maxCount;
+        
+        public ObjectPoolEntry(GameObject prefab, int count, bool willGrow = true, int maxCount = 0) {
             this.prefab = prefab;
             this.count = count;
             this.willGrow = willGrow;
+            this.maxCount = maxCount;
             this.poolIndex = -1;
+        }
+
+        /// <summary>
+        /// Whether one more instance may be added on demand. Compares the real pool size, because
+        /// count also rises on a repeated AddEntry that creates no instances.
+        /// </summary>
+        public bool CanGrow() {
+            if (!willGrow)
+                return false;
+            return maxCount <= 0 || pool.Count < maxCount;
         }
     }
     
@@ -57,24 +73,34 @@
         // 初始化资源池表
         for (int i = 0; i < presetEntryList.Count; i++) {
             ObjectPool.ObjectPoolEntry entry = presetEntryList[i];
-            AddEntry(entry.prefab, entry.count, entry.willGrow);
-        }
-    }
-
-    //增加资源池
-    public void AddEntry(GameObject prefab, int count, bool willGrow = true) {
+            AddEntry(entry.prefab, entry.count, entry.willGrow, entry.maxCount);
+        }
+    }
+
+    /// <summary>
+    /// 增加资源池
+    /// </summary>
+    /// <param name="prefab">Prefab whose name becomes the key of the pool.</param>
+    /// <param name="count">Number of instances built up front.</param>
+    /// <param name="willGrow">Whether a full pool may add instances on demand.</param>
+    /// <param name="maxCount">Size at which a growing pool stops growing; 0 or less for no limit.</param>
+    public void AddEntry(GameObject prefab, int count, bool willGrow = true, int maxCount = 0) {
         // An AddEntry call that comes before Awake builds the presets first.
         if (m_Entries == null) Init();
         // A repeated prefab name only adds to count and creates no new instances, though a growing
-        // pool can still add them on demand.
+        // pool can still add them on demand. The first willGrow and maxCount are kept, but a limit
+        // that is set rises by the same count, so the added demand still has room.
         if (m_Entries.ContainsKey(prefab.name)) {
-            m_Entries[prefab.name].count += count;
+            ObjectPool.ObjectPoolEntry existing = m_Entries[prefab.name];
+            existing.count += count;
+            if (existing.maxCount > 0)
+                existing.maxCount += count;
             return;
         }
         
         // 创建资源池节点
 
-        ObjectPool.ObjectPoolEntry entry = new ObjectPoolEntry( prefab,  count, willGrow);
+        ObjectPool.ObjectPoolEntry entry = new ObjectPoolEntry( prefab,  count, willGrow, maxCount);
         MakeEntryPool(entry);
         m_Entries.Add(prefab.name, entry);
     }
@@ -168,9 +194,9 @@
             }
         }
         
-        // With willGrow set, a full pool adds one instance, marks it as the last one handed out
-        // and prints a warning with the new count; otherwise null is returned.
-        if (entry.willGrow) {
+        // With willGrow set and maxCount not yet reached, a full pool adds one instance, marks it as
+        // the last one handed out and prints a warning with the new count; otherwise null is returned.
+        if (entry.CanGrow()) {
             GameObject newGo = Object.Instantiate(prefab) as GameObject;
             newGo.transform.SetParent(transform);
             newGo.transform.position = transform.position;
